The outgoing command can only build a container with a single document: whatever the request file says, the form goes in alone, and an "attachments" list in it is silently ignored. Exchanges that need supporting papers cannot be tried from the example. Let a request carry an optional "attachments" array. Each entry gives "file" (relative to the request), "document" (its type, written like the main one) and optionally "name", the original file name to pass on. A missing file, or two documents with the same name, should stop the request with a clear message. Requests without the array must work as before. The usage text should mention attachments.

The outgoing command turns a request file into a ContainerCreateParam and hands it to the output facade. The main document is filled from the request's "form" and "document" properties, but AttachmentsInfo is always a fresh empty list. The parameter object therefore already has a place for further documents, and this host never puts anything there. The limit comes from how the request is read, not from the call it makes.

The effect is quiet, which makes it worse. Take a request at /work/request.json whose form is report.xml and which also has an "attachments" array with one entry for scans/act.pdf. The present code never looks at that property, so the facade gets report.xml as the main document and zero attachments, and nothing tells the person at the console that the entry was dropped. With the new reading, the same request gives one attachment whose FilePath is /work/scans/act.pdf and whose OriginalFileName is act.pdf.

I keep the request file as the one place where an outgoing container is described. Taking extra file names on the command line looks shorter, but every document needs a type as well as a path, and the argument after outgoing is taken whole as the path of the request. Splitting it would break paths with spaces. A JSON array holds pairs of file and type naturally and sits next to the properties that already describe the main document.

The type of an attachment should be written exactly as the main document's type is, so it goes through the same Regulation<DocumentType> lookup. The main document and the attachments then differ only in which path, name and JSON element they start from. I build both through one small helper that returns a RegulationDocumentInfo, so the wrapping of FileInfo and the type lookup stand once. For the main document the values stay the same: the form path, its file name and the "document" property.

The element type of the list is IRegulationDocumentInfo, while the helper returns RegulationDocumentInfo. The class most probably implements that interface, given the names and the way the two sit side by side in the same parameter object, but it is the one assumption about types here, and the compiler settles it at once. The property keeps receiving a List<IRegulationDocumentInfo>, as it does now, so nothing changes in what it accepts.

Paths are resolved against the folder of the request, the same rule the form follows. I also check that each attachment exists before anything is built. Without the check, a wrong name would surface somewhere inside the facade, probably with a message that does not say which entry is at fault. Because the attachments are read before the Outbox folder is created, a bad entry stops the request before there is any output path at all. The form itself gets no such check, since its handling is not what is being asked for.

Names need some care because an attachment can live in a subfolder. Two entries, scans/act.pdf and act.pdf, are different files but both reduce to act.pdf. Whether the facade would tolerate that still has to be checked, but a recipient could hardly tell the two apart, so I refuse it and say which name is repeated. The comparison ignores case and starts with the form's own name, so an attachment called REPORT.XML next to the form report.xml is refused too. The optional "name" is the way out: with "name" set to act-2.pdf on the second entry, both go through, as act.pdf and act-2.pdf.

A request without the array must behave as today, and it does: the reader returns an empty list straight away, which is what the facade gets now. An empty array gives the same result. A "name" that is absent or null falls back to the file's own name. An entry lacking "file" or "document" fails in GetProperty, just as a request lacking "form" or "document" already does. The one request whose outcome changes is one that already carries an "attachments" property, which has been ignored until now and will be honoured.

The printed result stays as it is, with the saved path and the mail header followed by what Incoming returns. I leave the attachments out of it, because anything that reads those lines should not have to cope with a new member. The usage text does change, since it is the only help the program prints, and the comment above the outgoing method should say that a request may list further documents.

Tests should pin four things: a request without the array hands over an empty list; two entries arrive in the order of the array with their paths, names and types; a missing file gives a message containing its full path; and a repeated name, including one that differs from the form only in case, is refused until "name" sets it apart. It is also worth building one real container for a transaction that allows attachments, because which document types are permitted is probably decided by the facade and not here.

@@ -65,7 +65,8 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: WebModuleHost <root folder>   (then one command a line: a route message JSON, " +
-                                        "incoming <container>, outgoing <request.json>, converter start|stop, quit)");
+                                        "incoming <container>, outgoing <request.json> (its form and any attachments beside it), " +
+                                        "converter start|stop, quit)");
                 return 2;
             }
 
@@ -179,27 +180,63 @@
         /// A container built by 110's output facade from a request file (JSON: the transaction and the main document's
         /// type as ZalneTro.Departments' members, the form file beside the request, the additional data), saved into the
         /// Outbox folder, where the operator's transport takes it; then the host keeps it as a sent mail (Incoming).
+        /// The request may also list further documents, which go to the facade with the main one (Attachments).
         /// </summary>
         private static async Task<string> Outgoing(IAppProvider app, string root, string path)
         {
             var request = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-            var form = Path.Combine(Path.GetDirectoryName(path)!, request.GetProperty("form").GetString()!);
+            var folder = Path.GetDirectoryName(path)!;
+            var form = Path.Combine(folder, request.GetProperty("form").GetString()!);
+            var attachments = Attachments(request, folder, form);
             var saved = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Outbox")).FullName, Guid.NewGuid() + ".zip");
             using var scope = app.GetService<IServiceProvider>().CreateScope();
             var result = await scope.ServiceProvider.GetRequiredService<IOutputHandlerFacade>().CreateOutputMessageFiles(new ContainerCreateParam
             {
                 Info = new BaseCreateInfo { TransactionType = Regulation<TransactionType>(request.GetProperty("transaction")), BoxName = Box, SavePath = saved },
-                MainDocumentInfo = new RegulationDocumentInfo
-                {
-                    Info = new EdoHandler.MessageHandler.Models.FileInfo { FilePath = form, OriginalFileName = Path.GetFileName(form) },
-                    Type = Regulation<DocumentType>(request.GetProperty("document"))
-                },
-                AttachmentsInfo = new List<IRegulationDocumentInfo>(),
+                MainDocumentInfo = DocumentInfo(form, Path.GetFileName(form), request.GetProperty("document")),
+                AttachmentsInfo = attachments,
                 AdditionalData = request.GetProperty("additionalData").Deserialize<Dictionary<string, string>>()
             });
             var header = result.MailHeader.Split('\n').Select(q => q.Trim().Split(": ", 2)).Where(q => q.Length == 2).ToDictionary(q => q[0], q => q[1]);
             return JsonSerializer.Serialize(new { saved, result.MailHeader }, Readable) + Environment.NewLine +
                    await Incoming(app, root, saved, header["FileName"], header["Message-ID"]);
+        }
+
+        /// <summary>
+        /// The request's further documents, in the order of its optional "attachments" array: each entry gives its file
+        /// relative to the request ("file") and its type as the main document does ("document"), and may give the original
+        /// file name to pass on ("name"), which is the file's own otherwise. A request without the array has none.
+        /// </summary>
+        private static List<IRegulationDocumentInfo> Attachments(JsonElement request, string folder, string form)
+        {
+            var attachments = new List<IRegulationDocumentInfo>();
+            if (!request.TryGetProperty("attachments", out var entries))
+                return attachments;
+            // Files from different folders may share a name, with each other or with the form.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(form) };
+            foreach (var entry in entries.EnumerateArray())
+            {
+                var file = Path.Combine(folder, entry.GetProperty("file").GetString()!);
+                if (!File.Exists(file))
+                    throw new FileNotFoundException($"attachment not found: {file}", file);
+                var name = (entry.TryGetProperty("name", out var given) ? given.GetString() : null) ?? Path.GetFileName(file);
+                if (!names.Add(name))
+                    throw new ArgumentException($"two documents of the request are named {name}");
+                attachments.Add(DocumentInfo(file, name, entry.GetProperty("document")));
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// One document of a request, the main one or an attachment, as the output facade takes it.
+        /// </summary>
+        private static RegulationDocumentInfo DocumentInfo(string file, string name, JsonElement document)
+        {
+            return new RegulationDocumentInfo
+            {
+                Info = new EdoHandler.MessageHandler.Models.FileInfo { FilePath = file, OriginalFileName = name },
+                Type = Regulation<DocumentType>(document)
+            };
         }
 
         private static T Regulation<T>(JsonElement member)
